A scaling joint such as a piston follows its target to any distance today. FreshItem turns the distance into a value and writes it straight into the scale, so a target that drifts too far or too close stretches or crushes the part without bound. This is unlike a real cylinder, which has a fixed stroke. Items need an optional stroke range that every value written to them is held inside. The ends of that range should be recordable from the target's present position in the editor. Items without a range must behave exactly as they do now.

Right now the value this item shows comes only from geometry. FreshItem measures the distance to targetConnect in itemRoot's local space, divides it by unitLength and hands the result to SetCurrentValue. SetCurrentValue passes it to the base class, copies actionCurrentValue into itemRoot.localScale and refreshes the connected items. Nothing bounds the result. Take a distance of 3 and a unitLength of 1.5: the value is 2. At a distance of 30 it is 20, and the rod is drawn ten times longer, however the part is built. Any caller that sets a value directly is equally unbounded.

The place to enforce a range is SetCurrentValue, not FreshItem. SetCurrentValue is the single point where a value becomes a scale, so a limit there covers FreshItem, connected items that drive this one, and any outside caller. Clamping only inside FreshItem would leave direct calls unchecked.

There is one complication. FreshItem calls SetCurrentValue(1) as a probe when the value is zero, because InverseTransformPoint on a zero-scaled root is degenerate. If every write were clamped, a range whose upper end is 0 would clamp that probe straight back to 0 and the measurement would break. So I split the old body of SetCurrentValue into a private ApplyValue. It does exactly what SetCurrentValue does today: base.SetCurrentValue, then the localScale copy, then FreshConnectedItem. SetCurrentValue becomes ApplyValue(ClampToLimit(value)). The probe calls ApplyValue(1) directly. The probe therefore behaves as before, including its refresh of connected items, and it can never be trapped at zero.

The probe and the division move into a private MeasureTargetValue, which returns the unclamped value the target asks for. FreshItem reduces to SetCurrentValue(MeasureTargetValue()). This keeps the order of effects the old body had: an optional unit probe, a measurement, then one clamped write. I update the old comment's example to cover the limit: distance 3 with unitLength 1.5 gives 2, and with the limit on and a range of 0 to 1.5 the item holds 1.5.

The range consists of three public fields: useLimit, which is false by default, plus minValue and maxValue. With useLimit off, ClampToLimit returns its input unchanged, so an item that does not opt in writes the same values as before. The piston setup in the tests calls Reset, sets unitLength, then calls FreshItem and CaculateUnitLength, and the rod setup calls only Reset and CaculateUnitLength. They never touch the new fields, so they still compute the same unitLength. ClampToLimit takes the smaller and larger of the two fields as bounds. A range entered backwards in the inspector still works and does not make Mathf.Clamp return odd results.

Typing stroke ends by hand is awkward because they depend on unitLength and on the geometry. So I add two context menu entries, CaptureMinValue and CaptureMaxValue. Each stores MeasureTargetValue into its field. The workflow is to move the target to the retracted position, capture the minimum, then move it to the extended position and capture the maximum. These read the unclamped value on purpose: capturing a new end must not be blocked by the old range. Like FreshItem, a capture on a zero-scaled item leaves it at unit scale after the probe, which matches what FreshItem already does in that case.

Some things stay as they are. CaculateUnitLength still reads localScale and divides the distance by the current value, and it does not go through the limit. It calibrates from whatever scale the part has, and clamping there would make the calibration disagree with the geometry. Init still seeds actionCurrentValue from the live scale without clamping. It writes no value, and the first write after it is clamped anyway. I also leave GetDistance, AutoFindTarget and the public names callers use untouched, and I update the header comment to mention the limit fields and the capture entries.

Two examples, assuming the normalizing helper makes the distance independent of the current scale. First, useLimit is on, the range is 0.5 to 2, unitLength is 1.5, and the target sits 4.5 away. Today FreshItem sets the value to 3. With the limit the value becomes 2 and the scale follows. Second, useLimit is off with the same distance. Both versions set 3, because ClampToLimit returns 3 unchanged.

A test should check each of these cases. A default item still matches today's unitLength numbers. An item with the limit on, moved past maxValue, holds maxValue after FreshItem. A direct SetCurrentValue below minValue yields minValue. A reversed range clamps the same as the ordered one. With maxValue 0 and a zero starting scale, FreshItem still measures correctly and ends at 0 instead of failing in InverseTransformPoint. Capturing both ends and then moving the target between them leaves FreshItem's result unclamped.

@@ -2,7 +2,9 @@
  * A joint item that scales its itemRoot so its length spans to a target transform. The current
  * value is the distance to the target divided by unitLength. SetCurrentValue writes the resulting
  * actionCurrentValue into localScale and refreshes connected items. CaculateUnitLength calibrates
- * unitLength from the present scale and distance.
+ * unitLength from the present scale and distance. When useLimit is on, every value written
+ * through SetCurrentValue is held between minValue and maxValue, which CaptureMinValue and
+ * CaptureMaxValue can record from the target's present position.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public Vector3 targetPointLocalPosition;
 
     public float unitLength = 1;
+
+    // Stroke limits for the value. They are ignored while useLimit is off, so an unlimited item
+    // follows its target at any distance.
+    public bool useLimit = false;
+    public float minValue = 0;
+    public float maxValue = 1;
     public override void Reset()
     {
         base.Reset();
@@ -35,15 +43,9 @@
     [ContextMenu("FreshItem")]
     public override void FreshItem()
     {
-        // A zero value means a zero scale, and InverseTransformPoint on a zero-scaled root is
-        // degenerate. The scale is therefore set to unit before measuring.
-        if (GetCurrentValue() == 0)
-        {
-            SetCurrentValue(1);
-        }
-        float distance = GetDistance();
-        // For example, a distance of 3 with unitLength 1.5 sets the value to 2.
-        SetCurrentValue(distance / unitLength);
+        // For example, a distance of 3 with unitLength 1.5 gives 2. With useLimit on and a range
+        // of 0 to 1.5 the value is then held at 1.5.
+        SetCurrentValue(MeasureTargetValue());
     }
 
     private float GetDistance()
@@ -65,6 +67,12 @@
 
     public override void SetCurrentValue(float value)
     {
+        ApplyValue(ClampToLimit(value));
+    }
+
+    // Writes a value as given, bypassing the limits. Used for the unit probe before measuring.
+    private void ApplyValue(float value)
+    {
         base.SetCurrentValue(value);
         itemRoot.localScale = actionCurrentValue;
         FreshConnectedItem();
@@ -82,6 +90,40 @@
         }
     }
 
+    // Holds a value inside the limits when they are on. A reversed range is read in order.
+    public float ClampToLimit(float value)
+    {
+        if (!useLimit)
+        {
+            return value;
+        }
+        return Mathf.Clamp(value, Mathf.Min(minValue, maxValue), Mathf.Max(minValue, maxValue));
+    }
+
+    // The value the target asks for, before any limit. A zero value means a zero scale, and
+    // InverseTransformPoint on a zero-scaled root is degenerate, so the scale is first set to
+    // unit, bypassing the limits so that a range ending at 0 cannot keep it at zero.
+    private float MeasureTargetValue()
+    {
+        if (GetCurrentValue() == 0)
+        {
+            ApplyValue(1);
+        }
+        return GetDistance() / unitLength;
+    }
+
+    [ContextMenu("CaptureMinValue")]
+    public void CaptureMinValue()
+    {
+        minValue = MeasureTargetValue();
+    }
+
+    [ContextMenu("CaptureMaxValue")]
+    public void CaptureMaxValue()
+    {
+        maxValue = MeasureTargetValue();
+    }
+
 
 
 
